Settings on the single-carrier upstream node that only make sense together can only be written one property at a time. A caller who changes the carrier, the FEC parameters, the preamble, the scrambler or the Reed-Solomon interleaving has to remember every member of the group, and a forgotten one silently keeps its earlier value in Core. Let callers of this class set each of these five groups in a single call that requires all its values, with the scrambler seed in place before the scrambler's on/off state is written. The existing properties must keep working exactly as they do now.

This class is a thin layer over Core. The SymbolRate setter does nothing but pass its value to Core under attribute 1200, and the LastCodewordLength, PreambleType, ScramblerSeed and ReedSolomonInterleaverBlockSize setters do the same under 1203, 1207, 1209 and 1213. Nothing is cached here, as the header comment says, so whatever a caller does not write stays at whatever Core already holds.

That is fine for a value that stands alone, but many of these do not. A modulation without its symbol rate, or an interleaver depth without its block size, is half a description of an upstream channel. The class offers no way to say "this is the whole FEC setup", so completeness rests on the caller's memory. A missed assignment compiles, runs and leaves a mixture of new and old settings, which in an analysis configuration probably shows up only as a confusing measurement.

I want one method per group, each taking every value of that group as a required parameter: carrier, FEC, preamble, scrambler and Reed-Solomon interleaving. Required parameters are the point, because the compiler then catches the forgotten value. Optional parameters would bring the original problem back, since an omitted argument would have to mean either "leave as is" or some default that I would be inventing for the device. GuardTimeSize and MinislotSize stay as plain properties, because neither has an obvious partner.

A single method covering the whole node is the other tempting shape. It would need well over a dozen arguments, several of them neighbouring ints that are easy to swap, and it would force a caller who only wants a new preamble to restate the carrier. Five small groups keep the argument lists short and named after the properties they feed.

Inside each method I assign through the existing properties instead of calling Core directly. The attribute numbers and the choice of typed call then stay in one place each, and a grouped call sends Core the same values a caller would send by hand. It also means there is no batching: three values still cost three Core calls, and I say so in the header comment so nobody takes the methods for a faster path.

Take a FEC example. Suppose Core holds 5, 78 and some LastCodewordLength value A, and the caller wants 8, 100 and B. Today the caller can assign FECParameterT = 8 and FECParameterK = 100, which go to attributes 1201 and 1202, and overlook the third; Core then holds 8, 100 and A with no complaint. With ConfigureFEC the call cannot be written without the third argument, and ConfigureFEC(8, 100, B) leaves 8, 100 and B.

Order matters most for the scrambler. If it is off with seed "X" and the caller turns it on before assigning seed "Y", there is a moment when scrambling is enabled with "X". ConfigureScrambler(true, "Y") assigns ScramblerSeed first and ScramblerEnabled second, so the switch to on happens with "Y" already stored. When the caller passes false, the seed is still written, which keeps the rule simple: every argument reaches Core. Whether the device accepts a seed while scrambling is off still has to be checked, though the property alone already permits that sequence.

For Reed-Solomon I go the other way and write the mode before the depth and block size, because the mode probably decides how those two numbers are interpreted. The preamble goes pattern, length, offset, type, so the pattern is stored before the numbers that describe a part of it. None of the methods checks values against one another: the permitted ranges probably belong to Core or the device, and a guessed limit here could refuse a legal setting. If an assignment throws midway, the exception propagates and the earlier writes of that group remain, just as with separate assignments; the comment on the carrier method says this, because a single call could otherwise look atomic.

The methods are public on the class only. The parent node constructs this class directly, passing itself and Core, and that construction is unaffected because the constructor does not change. Code that holds the node by its interface will need a cast to reach the methods. Adding them to the interface would be a natural follow-up, but it would break any other implementer, so whether one exists has to be checked first.

A test should pin the writes rather than just the final state. With a Core whose attribute writes can be recorded, each method should produce exactly one write per argument, with the right value in the right attribute; distinct ints for depth and block size would expose a swap. The scrambler case should assert that the seed write precedes the enable write, for both true and false. One further case should make the second carrier write fail and confirm that the exception reaches the caller and the symbol rate is never written.

@@ -4,7 +4,8 @@
  * typed call (double, int, bool, string or enum) that matches the property type. No values are
  * cached here, so every read costs a Core call and every write takes effect only through Core. The
  * node is created with its parent and Core, Parent links back up the tree, and Name reports
- * RepCapKey.
+ * RepCapKey. The Configure methods write a group of related settings through these properties,
+ * with one Core call per setting.
  */
 using System.ComponentModel;
 using Ivi.Driver;
@@ -56,6 +57,17 @@
 		}
 		
 		/// <summary>
+		/// Sets the carrier frequency, constellation and symbol rate together. As in every Configure
+		/// method here, a failed write leaves the earlier writes of the group in place.
+		/// </summary>
+		public void ConfigureCarrier(double frequency, D30AModulation constellation, D30ASymbolRate symbolRate)
+		{
+			Frequency = frequency;
+			Constellation = constellation;
+			SymbolRate = symbolRate;
+		}
+		
+		/// <summary>
 		/// FECParameterT and FECParameterK are separate int attributes, 1201 and 1202. They are set
 		/// independently, and this class does not check one against the other.
 		/// </summary>
@@ -96,6 +108,17 @@
 		}
 		
 		/// <summary>
+		/// Sets both FEC parameters and the last codeword length together. The values are not
+		/// checked against each other.
+		/// </summary>
+		public void ConfigureFEC(int parameterT, int parameterK, LastCodewordLength lastCodewordLength)
+		{
+			FECParameterT = parameterT;
+			FECParameterK = parameterK;
+			LastCodewordLength = lastCodewordLength;
+		}
+		
+		/// <summary>
 		/// The string is passed to Core unchanged, with no format or length check in this class.
 		/// PreambleLength is a separate attribute and is not derived from this pattern.
 		/// </summary>
@@ -147,6 +170,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets all preamble settings together, the pattern first. The length is passed on as given
+		/// and is not compared with the pattern.
+		/// </summary>
+		public void ConfigurePreamble(string pattern, int length, int offset, PreambleType preambleType)
+		{
+			PreamblePattern = pattern;
+			PreambleLength = length;
+			PreambleOffset = offset;
+			PreambleType = preambleType;
+		}
+		
 		public bool ScramblerEnabled
 		{
 			get
@@ -175,6 +210,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the scrambler seed and state together. The seed is written first, so the scrambler
+		/// is never switched on with an old seed. It is written even if enabled is false.
+		/// </summary>
+		public void ConfigureScrambler(bool enabled, string seed)
+		{
+			ScramblerSeed = seed;
+			ScramblerEnabled = enabled;
+		}
+		
 		public int GuardTimeSize
 		{
 			get
@@ -221,6 +266,17 @@
 			{
 				Core.SetAttributeInt(this, 1213L, value);
 			}
+		}
+		
+		/// <summary>
+		/// Sets the Reed-Solomon mode, interleaver depth and interleaver block size together. The
+		/// mode is written before the two interleaver values.
+		/// </summary>
+		public void ConfigureReedSolomon(ReedSolomonMode mode, int interleaverDepth, int interleaverBlockSize)
+		{
+			ReedSolomonMode = mode;
+			ReedSolomonInterleaverDepth = interleaverDepth;
+			ReedSolomonInterleaverBlockSize = interleaverBlockSize;
 		}
 		
 		public int MinislotSize
